When a range on the Bet index matches nothing, or too much, there is no way to see what was asked for. Both ApplyRange overloads hand back a bare count and leave no record of the key fields, their values or the types they were stored with. The amount may be stored as any type, so two bounds can disagree without a hint. We want diagnostics that an operator can switch on, showing each range as requested, the number of matches, and a warning when the two amounts differ in type. By default it stays silent, and results and exceptions stay unchanged.

Both ApplyRange overloads are a single return statement today: they pass their key or keys to the base class and return its count. If that count is 0, the caller cannot tell an honest absence of entries from a badly filled key. The key itself is gone from view once the call returns, so the only way to inspect it is a debugger on the calling side. The owning set exposes this index through a public BetIndex property, so ranges can be applied from many places, and a record made here covers all of them.

The need is sharper for this index than for one with only typed fields. Dat goes through a DateTime property, but ISaldoBetBet is the leading amount and is held as a plain object. One bound can carry a decimal and the other a double and everything compiles. What the base class does with such a pair still has to be checked; it may convert, compare oddly or throw. Whatever it does, the types belong in the output, because the printed number alone does not betray them.

I use a TraceSource from System.Diagnostics, named after the full class name. It needs no new dependency, and a source whose level nobody has configured is off, so an installation that does nothing sees nothing. Writing through the static Trace class would be shorter, but it would reach every attached listener at once. That is wrong for a method that may run often, and also because the output contains amounts and document numbers. Those should appear only after somebody deliberately raises the level.

For the key I add an internal Describe method on IndexFields that walks the dictionary itself instead of reading the three properties. Reading Dat when it was never set would fail, and a range over amounts alone, which the comment in the second overload recommends, leaves it unset. Walking the entries also reveals a key stored under a misspelled name, which the properties would hide. Each entry shows name, value and stored type, formatted with the invariant culture so that output from differently configured machines can be compared.

Take a begin bound with ISaldoBetBet set to 100m and an end bound with 200d. At present the caller gets an integer and nothing else. With the source at verbose level, the new lines write "Bet range begin: [ISaldoBetBet=100 (Decimal)]" and "Bet range end: [ISaldoBetBet=200 (Double)]", then a warning that the bounds hold ISaldoBetBet as Decimal and Double, then the number of matched entries. With 200m as the end bound the warning disappears and the other three messages remain. The returned integer is the one the base class produced in either case.

The order matters. The keys and the warning are written before the base call and the count after it. If the base call throws, the last messages in the log are the keys that caused it, and the exception travels on untouched because I put no catch around it. Wrapping the call to log the failure separately would add little, since a key without a following count already says the same thing.

The mismatch is only a warning, not an exception. Callers may be passing mixed numeric types today with results they are happy with, and I have no ground to refuse them. The check stays quiet when either bound is null, lacks the amount or stores null for it, because there are then no two types to compare. It has its own level, so setting the source to Warning gives just these messages without a line for every range.

The remaining edge cases concern the diagnostics not causing trouble themselves. A null key is written as [null] and still reaches the base class as before, so any exception for it continues to come from there. An empty key prints as []. A stored null prints an empty value with null in place of the type. Describe runs only if verbose output is wanted, so the string building costs nothing when the source is off; what remains is a couple of lookups and level checks per call.

A test should attach a listener to the source at verbose level and pin down the messages for a single query, for matching bounds and for the decimal and double pair, including that the warning comes before the count. A second one should leave the level off and check that nothing is written and the count is the same. I would also cover a null key with output switched on, so that tracing never becomes the place where the call fails.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RalnoRix.Entities
 {
@@ -44,12 +46,33 @@
                 get { return Convert.ToDateTime(this["Dat"]); }
                 set { this["Dat"] = value; }
             }
+
+            /// <summary>
+            /// Renders every field that is set, with its stored type, for trace output.
+            /// </summary>
+            internal string Describe()
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, object> field in this)
+                {
+                    // The type is shown because the amount is stored untyped.
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1} ({2})", field.Key,
+                        field.Value, field.Value == null ? "null" : field.Value.GetType().Name));
+                }
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
         /// <summary>
         /// Name of the index.
         /// </summary>
         public static readonly string INDEX_NAME = "Bet";
+
+        /// <summary>
+        /// Trace source for applied ranges, named after this class; silent until a level is configured.
+        /// </summary>
+        private static readonly TraceSource RangeTrace =
+            new TraceSource(typeof(BuchungenAuftragSetBetIndex).FullName);
 
         /// <summary>
         /// Creates an index for the <see cref="BuchungenAuftrag"/> entities.
@@ -68,7 +91,10 @@
         public int ApplyRange(IndexFields rangeQuery)
         {
      	    // Narrows to entries matching the amount pattern and returns their count.
-     	    return base.ApplyRange(rangeQuery);
+     	    TraceKey("query", rangeQuery);
+     	    int count = base.ApplyRange(rangeQuery);
+     	    RangeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} range matched {1} entries", INDEX_NAME, count);
+     	    return count;
         }
 
         /// <summary>
@@ -80,7 +106,33 @@
         public int ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)
         {
      	    // To range over amounts alone, set only ISaldoBetBet in both bounds.
-     	    return base.ApplyRange(rangeBegin, rangeEnd);
+     	    TraceKey("begin", rangeBegin);
+     	    TraceKey("end", rangeEnd);
+     	    WarnOnMixedAmounts(rangeBegin, rangeEnd);
+     	    int count = base.ApplyRange(rangeBegin, rangeEnd);
+     	    RangeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} range matched {1} entries", INDEX_NAME, count);
+     	    return count;
+        }
+
+        private static void TraceKey(string role, IndexFields key)
+        {
+            // Checked first so that the key is only rendered when somebody listens.
+            if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            RangeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} range {1}: [{2}]",
+                INDEX_NAME, role, key == null ? "null" : key.Describe());
+        }
+
+        private static void WarnOnMixedAmounts(IndexFields rangeBegin, IndexFields rangeEnd)
+        {
+            object begin, end;
+            if (rangeBegin == null || rangeEnd == null
+                || !rangeBegin.TryGetValue("ISaldoBetBet", out begin)
+                || !rangeEnd.TryGetValue("ISaldoBetBet", out end)
+                || begin == null || end == null || begin.GetType() == end.GetType())
+                return;
+            RangeTrace.TraceEvent(TraceEventType.Warning, 0, "{0} range bounds hold ISaldoBetBet as {1} and {2}",
+                INDEX_NAME, begin.GetType().Name, end.GetType().Name);
         }
     }
 }
